The kaiju's limbs are not handled consistently around its wander cycle. The feet are driven with absolute angles, so any rest rotation they have in the rig is thrown away as soon as the monster starts walking. Hands and eyes are offset from their rest rotations, but they are never put back. When a wander ends, or is cut short by an electric hit or by death, the next shot, shock or death plays with limbs frozen at a random swing angle. Feet should swing around their rest pose, and each new action or interruption should start from that pose.

In `Awake` the component caches the rest `localRotation` of both hands, both eyes and the three joints. The comment there explains why: the wander swings are meant to be offsets from rest, so they do not build up frame to frame. `doWander` follows that for the hands and eyes, for example `parts.rightHand.localRotation = parts.rightHandCache * Quaternion.Euler(...)`. The feet are the exception. They are written as `parts.rightFoot.localEulerAngles = new Vector3(sin * movePerSecond * footSwingMultiply, 0, 0)`, which sets an absolute rotation and ignores whatever the foot had before. `Parts` has no cache for either foot.

Take a foot rigged at 15° about x, with movePerSecond at 2 and footSwingMultiply at 3. At the top of the sine the foot sits at exactly (6, 0, 0). It has lost its 15° and any yaw or roll from the rig, and it stays broken for the rest of the object's life. Under the new lines the same frame gives the rest rotation times 6° about x, which is 21° for that foot. For a foot whose rest is identity the result matches today's.

The second half of the problem is cleanup. Nothing ever writes the rest rotations back. `doWander` ends by calling `doNextAction`, which may start `doShoot`, and the shot then plays with one hand forward by up to 20°, the feet splayed and the eyes turned by up to 90°. It is worse when the wander is cut off. In `damage`, the electric branch stops `currentCoroutine` and starts `doShock`, and the death branch starts `goDie`, so the monster jitters or dies with its limbs locked mid-stride. The legacy animation probably overrides some of these bones while it plays, but the eyes and feet are likely not part of the shot clip, and nothing restores them once a clip stops.

I will add `rightFootCache` and `leftFootCache` to `Parts` as `[System.NonSerialized]`, like the other caches. `Awake` fills them, and the foot swing becomes `parts.rightFootCache * Quaternion.Euler(...)`, matching the hands. The sine, amplitude and phase offset stay the same. Only the base rotation they apply to changes. The comment above the feet keeps its ±6° example, now stated as relative to rest. Scenes that build `new Kaiju.Parts()` by hand keep compiling, because the new fields are plain public members with defaults.

For the reset I will add one private helper that writes the six cached rotations back to the hands, feet and eyes. I am leaving the joints out. `doWander` never touches them, and forcing them back could fight whatever the animation left there on purpose. There are other places the reset could go, such as the tail of `doWander` just before it calls `doNextAction`, but that misses every interrupted wander. Calling it from `doNextAction`, just before the random pick, covers the natural end of a wander or shot, the end of a shock, and `OnEnable`. It also keeps the rule "each action starts from rest" in the one place that chooses actions.

Interrupts bypass `doNextAction`, so `damage` needs its own calls. One goes just before `StartCoroutine("goDie")`. The other goes in the electric branch after the old coroutine is stopped and before `doShock` starts. Both run only after `StopCoroutine`, so no wander frame can write a swing back over the reset. In `OnEnable` the reset runs after `Awake` has filled the caches, so it never writes default quaternions.

There are a few edge cases. A kaiju that never wandered gets its rest pose written back, which does nothing. The 40/60 shoot-or-wander split, the particle handling and the shock jitter are untouched. `goDie` still plays `dieAnimation` right after the reset, so any bones that clip drives are overridden as before.

A test should build a kaiju whose foot has a non-identity rest rotation. It should then drive a few wander frames and check that the foot's rotation equals that rest rotation times a pure x swing, not a bare Euler value. It should also check that after `doNextAction`, an electric `damage` or a killing `damage`, the hands, feet and eyes equal their cached rest rotations.

@@ -25,6 +25,10 @@
         public Quaternion rightHandCache;
         [System.NonSerialized]
         public Quaternion leftHandCache;
+        [System.NonSerialized]
+        public Quaternion rightFootCache;
+        [System.NonSerialized]
+        public Quaternion leftFootCache;
         [System.NonSerialized]
         public Quaternion rightEyeCache;
         [System.NonSerialized]
@@ -74,6 +78,20 @@
         parts.joint1Cache = parts.joint1.localRotation;
         parts.joint2Cache = parts.joint2.localRotation;
         parts.joint3Cache = parts.joint3.localRotation;
+        parts.rightFootCache = parts.rightFoot.localRotation;
+        parts.leftFootCache = parts.leftFoot.localRotation;
+    }
+
+    // Puts everything doWander swings back to its rest rotation, so an action that ends or is
+    // interrupted mid-stride does not leave hands, feet and eyes frozen at a swing angle.
+    void resetLimbs()
+    {
+        parts.rightHand.localRotation = parts.rightHandCache;
+        parts.leftHand.localRotation = parts.leftHandCache;
+        parts.rightFoot.localRotation = parts.rightFootCache;
+        parts.leftFoot.localRotation = parts.leftFootCache;
+        parts.rightEye.localRotation = parts.rightEyeCache;
+        parts.leftEye.localRotation = parts.leftEyeCache;
     }
 
     private void OnEnable()
@@ -100,6 +118,8 @@
         {
             StopCoroutine(currentCoroutine);
         }
+        // Every action starts from the rest pose, whatever the previous one left behind.
+        resetLimbs();
         // 40% chance to shoot, 60% to wander.
         if (Random.value < 0.4f)
         {
@@ -145,9 +165,10 @@
             // parts update
             parts.rightHand.localRotation = parts.rightHandCache * Quaternion.Euler(Mathf.Sin(Time.time * Mathf.PI) * 20, 0, 0);
             parts.leftHand.localRotation = parts.leftHandCache * Quaternion.Euler(Mathf.Sin(Time.time * Mathf.PI + Mathf.PI) * 20, 0, 0);
-            // Swing amplitude scales with speed. At 2 units/s with multiplier 3, feet swing ±6°.
-            parts.rightFoot.localEulerAngles = new Vector3(Mathf.Sin(Time.time * Mathf.PI) * movePerSecond * footSwingMultiply, 0, 0);
-            parts.leftFoot.localEulerAngles = new Vector3(Mathf.Sin(Time.time * Mathf.PI + Mathf.PI) * movePerSecond * footSwingMultiply, 0, 0);
+            // Swing amplitude scales with speed. At 2 units/s with multiplier 3, feet swing ±6°
+            // around their rest rotation.
+            parts.rightFoot.localRotation = parts.rightFootCache * Quaternion.Euler(Mathf.Sin(Time.time * Mathf.PI) * movePerSecond * footSwingMultiply, 0, 0);
+            parts.leftFoot.localRotation = parts.leftFootCache * Quaternion.Euler(Mathf.Sin(Time.time * Mathf.PI + Mathf.PI) * movePerSecond * footSwingMultiply, 0, 0);
             parts.rightEye.localRotation = parts.rightEyeCache * Quaternion.Euler(Mathf.PerlinNoise(0, Time.time * 4) * 90, Mathf.PerlinNoise(10, Time.time * 4) * 90, 0);
             parts.leftEye.localRotation = parts.leftEyeCache * Quaternion.Euler(Mathf.PerlinNoise(20, Time.time * 4) * 90, Mathf.PerlinNoise(30, Time.time * 4) * 90, 0);
             time -= Time.deltaTime;
@@ -253,6 +274,7 @@
                 {
                     StopCoroutine(currentCoroutine);
                 }
+                resetLimbs();
                 // Not stored in currentCoroutine, so doNextAction cannot replace it.
                 StartCoroutine("goDie");
             }
@@ -263,6 +285,7 @@
                 {
                     StopCoroutine(currentCoroutine);
                 }
+                resetLimbs();
                 currentCoroutine = StartCoroutine("doShock");
             }
             FlashEffect.create(gameObject, 0.5f);
